When the production serial lot list is opened from the menu, it shows the lots of every work order of the active company, and nothing on the form takes the user from a lot to the other lots of the same work order. The one-order list already exists, but only for a caller that passes an order id. Users should be able to right-click the full list, narrow it to the work order of the focused lot, and return to the full list. The title should name the order while narrowed, and the focused lot should stay focused. Lists opened for one order must stay as they are.

The form has two list contents, and `listele` picks between them from `GelenIsemriId`. A value above 0 gives the lots whose `IsEmriId` equals it. Any other value gives the lots whose work order has a `SirketKodu` equal to `FormMenu.SirketNo`. The load handler calls `listele` once, so the content is settled by whatever `GelenIsemriId` holds when the form opens.

The menu opens the form through `Ac<...>()` without an order id, so that user gets the company-wide list. `FormUretimSonuc` passes `AktifIsEmri.IsEmriId` to `ShowBox` and gets the one-order list. The query for a single order is therefore already there, but a user who comes from the menu and wants to see the sibling lots of one row has no command for it. The need is a way to move between the two views from inside the form.

The shortest solution would be to write the chosen order id into `GelenIsemriId` and call `listele` again. I decide against that, because the field is public and means "the order the caller asked for". If the form overwrote it, it could no longer tell a narrowing that the user may undo from a restriction that the caller set. I keep the user's choice in a separate private field, `suzulenIsEmriId`, where 0 means that the list is not narrowed.

The separate field also decides where the condition goes in `listele`. I apply it inside the existing `else` branch, on top of the company condition and not in place of it. `FormMenu.SirketNo` is read on every call, so if the active company changes while the list is narrowed, a later listing cannot show another company's lots. The branch for `GelenIsemriId > 0` keeps its condition, and with `suzulenIsEmriId` at 0 the company list uses the same condition as today.

The commands go into a `ContextMenuStrip` on `gridControlListe`, built in code when the form loads. A new button would need room in a layout that other code probably owns, while a context menu needs none and sits next to the row it acts on. I attach it only when `GelenIsemriId <= 0`, which is exactly the case where `listele` takes the company branch. Load is the right moment because `GelenIsemriId` is a plain field that a caller sets after the constructor has run. A `ContextMenuStrip` assigned to a control is not disposed with that control, so I dispose it from the form's `Disposed` event.

The narrowing command needs the order id of the focused lot. I could add `IsEmriId` to the rows bound to the grid, but if the grid ever generated its columns from the data, that would add a visible column for the sake of an internal value. The lot `Id` is already read from the focused row, so I look up the order id and the order number from `UretimSeriLot` by that `Id`. The number comes through the same kind of subquery on `UretimIsEmirleri` that the list uses. One small query per click is a fair price for leaving the row shape alone.

Reading the focused `Id` now has several users, so it becomes one helper, `OdaktakiLotId`, which returns 0 when `FocusedRowHandle` is not above -1. The `simpleButtonSec_Click` handler uses it as well. Today that handler leaves `SeciliId` untouched when no row is focused, and under the new lines it assigns 0. The result is the same, because `SeciliId` is reset at each call and 0 already means that nothing was chosen.

Take an active company with lots 11 and 12 on work order 7 and lot 13 on work order 8. Opened from the menu, the present code has `GelenIsemriId` at 0 and lists 11, 12 and 13, and that is all the user can get. Under the new lines the first listing is the same. With lot 12 focused, the narrowing command sets `suzulenIsEmriId` to 7 and the grid holds 11 and 12. The command for all orders sets the field back to 0, and lot 13 returns.

Rebinding the grid can move the focus, and that would defeat the purpose in a long list. `ListeyiSuz` therefore remembers the focused lot before it calls `listele`, and afterwards looks for the row with the same `Id`. In the example, lot 12 is focused before and after both commands. If the lot is no longer among the rows, the loop finds nothing and the grid keeps the focus it chose itself.

A narrowed list must not be mistaken for the full one, so the title gets the suffix " - İş Emri: " followed by the order number. I save the plain title at the moment the list leaves the unfiltered state, not at load, so a title that is set after loading survives too. Going back restores exactly that text. If other code finds open forms by their title, the suffix would matter, and that still has to be checked.

Some edge cases remain. The menu's `Opening` event enables narrowing only when the list is full and a row is focused, and it enables the way back only when the list is narrowed. If the focused lot has been deleted since the list was loaded, the lookup returns null, the id stays 0, and the full list is simply loaded again without the stale row. The command acts on the focused row, so I should confirm by hand that a right-click moves the focus to the row under the pointer in this grid.

A test should open the form without an order id, with lots on two orders, and check the `Id` values after narrowing and after returning, along with the title and the focused lot in both states. A second test should open it with `GelenIsemriId` set and check that `gridControlListe.ContextMenuStrip` is null. The existing use of `ShowBox` with an order id should still return the chosen lot's `Id`, and 0 when the dialog closes without a choice.

@@ -1,6 +1,7 @@
 /*
  * Lists production serial lots in a read-only grid. It shows either one work order's lots or, when
- * no order id is given, the lots of all orders of the active company. The static ShowBox opens the
+ * no order id is given, the lots of all orders of the active company. The latter list has a
+ * right-click menu that narrows it to the focused lot's order and back. The static ShowBox opens the
  * form modally in choosing mode by renaming the close button to Seç. The button and double-click
  * handlers check that text as the flag, and the chosen lot Id travels back through the static
  * SeciliId.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The production serial lots (UretimSeriLot). From the menu it lists the lots of the active
-    /// company's work orders; FormUretimSonuc's ShowBox lists one work order's lots and returns the
+    /// company's work orders, which the user can narrow to the order of the focused lot;
+    /// FormUretimSonuc's ShowBox lists one work order's lots and returns the
     /// Id of the lot chosen with Seç (0 when none is chosen).
     /// </summary>
     public partial class FormUretimSeriListesi : DevExpress.XtraEditors.XtraForm
@@ -28,6 +30,12 @@
         /// closing without a choice returns 0.
         /// </summary>
         static int SeciliId;
+        /// <summary>
+        /// The work order the user narrowed the company list to; 0 while the list is not narrowed.
+        /// GelenIsemriId stays what the caller asked for.
+        /// </summary>
+        int suzulenIsEmriId;
+        string anaBaslik;
 
         public FormUretimSeriListesi()
         {
@@ -52,7 +60,78 @@
 
         private void FormUretimSeriListesi_Load(object sender, EventArgs e)
         {
+            // A caller that asked for one order keeps that list; only the company list narrows.
+            if (GelenIsemriId <= 0)
+                IsEmriMenusuEkle();
             listele();
+        }
+
+        private void IsEmriMenusuEkle()
+        {
+            var menu = new ContextMenuStrip();
+            var buIsEmri = menu.Items.Add("Yalnız bu iş emrinin serileri");
+            var tumu = menu.Items.Add("Tüm iş emirlerinin serileri");
+            buIsEmri.Click += (s, e) => IsEmrineDaralt();
+            tumu.Click += (s, e) => ListeyiSuz(0, "");
+            menu.Opening += (s, e) =>
+            {
+                buIsEmri.Enabled = suzulenIsEmriId == 0 && OdaktakiLotId() > 0;
+                tumu.Enabled = suzulenIsEmriId > 0;
+            };
+            gridControlListe.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void IsEmrineDaralt()
+        {
+            int lotId = OdaktakiLotId();
+            int isEmriId = 0;
+            string isEmriNo = "";
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var emir = erp.UretimSeriLot
+                    .Where(s => s.Id == lotId)
+                    .Select(s => new
+                    {
+                        s.IsEmriId,
+                        IsemriNo = erp.UretimIsEmirleri.Where(i => i.IsEmriId == s.IsEmriId).FirstOrDefault().No
+                    })
+                    .FirstOrDefault();
+                // A lot deleted in the meantime leaves the id at 0, which reloads the full list.
+                if (emir != null)
+                {
+                    isEmriId = Convert.ToInt32(emir.IsEmriId);
+                    isEmriNo = Convert.ToString(emir.IsemriNo);
+                }
+            }
+            ListeyiSuz(isEmriId, isEmriNo);
+        }
+
+        private void ListeyiSuz(int isEmriId, string isEmriNo)
+        {
+            int lotId = OdaktakiLotId();
+            if (suzulenIsEmriId == 0)
+                anaBaslik = this.Text;
+            suzulenIsEmriId = isEmriId;
+            this.Text = isEmriId > 0 ? anaBaslik + " - İş Emri: " + isEmriNo : anaBaslik;
+            listele();
+            // Rebinding can move the focus, so the lot focused before is looked up again.
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(i, "Id")) == lotId)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        private int OdaktakiLotId()
+        {
+            if (gridViewliste.FocusedRowHandle < 0)
+                return 0;
+            // The Id column is hidden but still in the data source, so it can be read from the row.
+            return Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
         }
 
         public void listele()
@@ -65,7 +144,12 @@
                 if (isEmriId > 0)
                     lotlar = lotlar.Where(s => s.IsEmriId == isEmriId);
                 else
+                {
                     lotlar = lotlar.Where(s => erp.UretimIsEmirleri.Any(i => i.IsEmriId == s.IsEmriId && i.SirketKodu == sirket));
+                    int suzulen = suzulenIsEmriId;
+                    if (suzulen > 0)
+                        lotlar = lotlar.Where(s => s.IsEmriId == suzulen);
+                }
                 // Name columns come from lookups inside the query. The active stage goes from the
                 // lot's IsEmriAsamaId to that work-order stage's AsamaId, and then to the recipe
                 // stage name.
@@ -95,11 +179,9 @@
         private void simpleButtonSec_Click(object sender, EventArgs e)
         {
             // "Seç" (opened by ShowBox) hands back the focused lot; "Kapat" only closes.
-            if (simpleButtonSec.Text == "Seç" && gridViewliste.FocusedRowHandle > -1)
+            if (simpleButtonSec.Text == "Seç")
             {
-                // The Id column is hidden but still in the data source, so the focused row's lot
-                // Id can be read from it.
-                SeciliId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+                SeciliId = OdaktakiLotId();
             }
             this.Close();
         }
